When the object properties panel shows the wrong tab or keeps the wrong height, nothing records why. The controller silently skips resizing in several cases: when it is not nested deeply enough, before the original frame is recorded, when a tab has no recorded bounds, or when no matching height constraint exists. It also silently skips handing the drawing to tabs whose controller is missing, and quietly resets the Dirty flag after a refresh. Debug builds should report each of these decisions, so that layout and binding problems can be traced without stepping through a debugger. Release behaviour must stay the same.

The controller does three jobs: it binds the selection manager's SelectionType to a tab item through the converter, it resizes an ancestor view to fit the chosen tab, and it forwards the drawing to ten child tab controllers. Almost every branch that declines to act does so silently. I want debug output for those branches. Nothing observable should change for callers such as the right panel controller, which sets Drawing both from its own setter and right after the segue.

ResizeForItem is the clearest case. It takes the view three levels up through View?.Superview?.Superview?.Superview. Its whole body is guarded by `superView != null && this.origFrame != null`, so two different reasons to do nothing look the same. Inside, a null item or a tab missing from origBounds falls back to the original frame height without a trace. The constraint loop only changes the first height constraint whose FirstItem is the superview. If there is none, the height "stays as it was", as the comment says, and there is still no trace. When the panel ends up the wrong size, I currently cannot tell which of these four paths ran.

I do not want to restructure ResizeForItem, because its arithmetic and the order of its checks are what the rest of the panel depends on. So I keep the existing guard exactly as it is and put a separate if/else-if in front of it that only logs which half of the guard failed. Inside the body I add an else branch to the TryGetValue check and a constraintFound flag around the loop. The flag is set just before the existing break, and the line that reports the old and new constant comes before the assignment. After the loop, a false flag produces a message saying the height stays unchanged. The computed height is the same in every case.

Take an original frame height of 200 and padding of 40. For a tab whose recorded bounds are 320 high, the height is max(200, 320) + 40 = 360, both now and afterwards. The only addition is a message showing the constraint's previous constant going to 360 with padding 40. For a tab that is not in origBounds, the height is 200 + 40 = 240 in both versions, and the new code also reports that the tab has no recorded bounds. If a selection change arrives before ViewDidAppear, origFrame is null. The present code does nothing at all. The new code still does nothing, but it says the original frame is only recorded in ViewDidAppear, which matches the comment there about earlier selection changes finding origFrame null.

The Drawing setter has a similar blind spot. Each of the ten child tabs is guarded by `tab?.ViewController != null`. That condition means the drawing never reaches a tab whose item outlet or controller is null, and nothing reports it. This probably matters in practice. The right panel assigns Drawing immediately after the segue, which is likely before this view has loaded. ViewDidLoad later binds this controller but does not pass the drawing on to the children again. A message at the moment a child is skipped makes that sequence visible.

To log the ten child cases without ten copies of the same message, I move the forwarding into one private helper that takes the tab item, its name (via nameof, as the file already does for property names) and the value. The helper keeps the two guards in the original order and logs whichever one stops it. It then performs the same `as ObjectPropertiesViewControllerBase` cast and assignment. If a controller exists but has an unexpected type, the present code throws a NullReferenceException on the cast result. I keep that: the helper logs the actual type name first and then assigns through the null reference as before, so the exception is unchanged. The existing comment about every tab with an item and controller receiving the same value, null included, stays true. I only extend it to say that skipped tabs are reported.

The setter also gets a message when the drawing changes and when binding is deferred because the view is not loaded. That deferral is a new else-if after the existing `this.ViewLoaded && this.drawing != null` branch, so it runs only when the drawing is non-null and the view is not loaded. A null drawing with no view is not reported as deferred binding, which is correct because nothing will be bound. ViewDidLoad gets the mirror case. After its existing bind-if-needed block I add else-if branches that report a load with no drawing, or a load where bindings already exist. Each branch can only be reached when the original condition was false.

ForceBindingUpdates saves Dirty, fires the selection event and restores the saved value. The comment says firing can set Dirty. If that happens, the reset hides a side effect that someone may one day want to investigate. I compare the flag after firing, log the transition only when it differs, and then restore it as before. A refresh that does not touch Dirty stays silent.

OnSelectionTypeChanged casts the converter's output straight to NSTabViewItem. A null result, meaning the converter found no entry, reaches ResizeForItem and TabView.Select unnoticed. A value of the wrong type throws at the cast. I log both cases before the cast and leave the cast itself alone, so the exception type and timing are unchanged. I also log which tab is being shown, naming items by their Label through a small static describer that prints a placeholder for null.

For smaller events I add one line each. InitBindings reports that it bound, after setting bindingsHaveBeenInitialized. RemoveDrawingBindings reports that it unbound, after unsubscribing. ToolManager_PropertyChanged reports that an ActiveTool change triggered a refresh. ViewDidAppear reports the recorded original frame and each tab's recorded bounds inside the existing loop. That is the data every later resize message depends on.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified, through one private static Log method that prefixes the class name. Debug.WriteLine is compiled out of release builds, which satisfies the requirement that release behaviour stays the same. Fully qualifying it avoids a new using directive. It also avoids any risk that a name like Debug clashes with something brought in by the VectorEditor namespaces or the static import of the converter. Console output was the other option the code might suggest, but it would also appear in release builds and clutter the app's stdout, so I do not use it.

I considered logging the converter registrations in ViewDidLoad as well. The Add calls are a fixed list and do not branch, so the interesting question is only whether binding happened. The new else-if branches already answer that. Adding more messages there would be noise rather than diagnostics.

Every new message string is built from values that are already in scope: the item, padding, height, the constraint's Constant, the saved and current Dirty, and CGRect values. None of them dereferences something that could be null at that point. In ViewDidAppear, item.View.Bounds was already read for the dictionary. In the helper, tab.ViewController is only read after the null check on tab. DescribeTabItem tolerates null. So logging cannot add a new failure.

A test should attach a listener for debug output, probably through the trace listeners that Debug forwards to in debug builds. It should then check that selecting an object before the panel appears reports the missing original frame, and that a later selection reports a constraint change to the expected height. A second test should assign Drawing before the view loads and check for the deferred-binding message. It should also confirm that a selection refresh leaves the drawing's Dirty flag as it was, which the existing restore already guarantees and the new message must not disturb.

@@ -67,6 +67,7 @@
                     this.RemoveDrawingBindings();
                 }
 
+                Log($"Drawing changed from {(this.drawing == null ? "none" : "a drawing")} to {(value == null ? "none" : "a drawing")}");
                 this.drawing = value;
 
                 // Binding waits for ViewDidLoad when the view is not loaded yet, since the tab
@@ -79,30 +80,25 @@
                     // right away.
                     this.ForceBindingUpdates();
                 }
+                else if (this.drawing != null)
+                {
+                    Log("View not loaded yet; binding the drawing waits for ViewDidLoad");
+                }
 
                 // Notify child controllers as well
-                if (this.emptyObjPropertiesTab?.ViewController != null)
-                    (this.emptyObjPropertiesTab.ViewController as ObjectPropertiesViewControllerBase).Drawing = value;
+                this.PassDrawingToTab(this.emptyObjPropertiesTab, nameof(this.emptyObjPropertiesTab), value);
                 // Every tab whose item and controller exist receives the same value, null
-                // included, so each child also drops its bindings to the previous drawing.
-                if (this.rectObjPropertiesTab?.ViewController != null)
-                    (this.rectObjPropertiesTab.ViewController as ObjectPropertiesViewControllerBase).Drawing = value;
-                if (this.ellipseObjPropertiesTab?.ViewController != null)
-                    (this.ellipseObjPropertiesTab.ViewController as ObjectPropertiesViewControllerBase).Drawing = value;
-                if (this.arcObjPropertiesTab?.ViewController != null)
-                    (this.arcObjPropertiesTab.ViewController as ObjectPropertiesViewControllerBase).Drawing = value;
-                if (this.pathObjPropertiesTab?.ViewController != null)
-                    (this.pathObjPropertiesTab.ViewController as ObjectPropertiesViewControllerBase).Drawing = value;
-                if (this.textObjPropertiesTab?.ViewController != null)
-                    (this.textObjPropertiesTab.ViewController as ObjectPropertiesViewControllerBase).Drawing = value;
-                if (this.polygonObjPropertiesTab?.ViewController != null)
-                    (this.polygonObjPropertiesTab.ViewController as ObjectPropertiesViewControllerBase).Drawing = value;
-                if (this.equationObjPropertiesTab?.ViewController != null)
-                    (this.equationObjPropertiesTab.ViewController as ObjectPropertiesViewControllerBase).Drawing = value;
-                if (this.arrayObjPropertiesTab?.ViewController != null)
-                    (this.arrayObjPropertiesTab.ViewController as ObjectPropertiesViewControllerBase).Drawing = value;
-                if (this.circularArrayObjPropertiesTab?.ViewController != null)
-                    (this.circularArrayObjPropertiesTab.ViewController as ObjectPropertiesViewControllerBase).Drawing = value;
+                // included, so each child also drops its bindings to the previous drawing. Tabs
+                // that are skipped because the item or controller is missing are reported.
+                this.PassDrawingToTab(this.rectObjPropertiesTab, nameof(this.rectObjPropertiesTab), value);
+                this.PassDrawingToTab(this.ellipseObjPropertiesTab, nameof(this.ellipseObjPropertiesTab), value);
+                this.PassDrawingToTab(this.arcObjPropertiesTab, nameof(this.arcObjPropertiesTab), value);
+                this.PassDrawingToTab(this.pathObjPropertiesTab, nameof(this.pathObjPropertiesTab), value);
+                this.PassDrawingToTab(this.textObjPropertiesTab, nameof(this.textObjPropertiesTab), value);
+                this.PassDrawingToTab(this.polygonObjPropertiesTab, nameof(this.polygonObjPropertiesTab), value);
+                this.PassDrawingToTab(this.equationObjPropertiesTab, nameof(this.equationObjPropertiesTab), value);
+                this.PassDrawingToTab(this.arrayObjPropertiesTab, nameof(this.arrayObjPropertiesTab), value);
+                this.PassDrawingToTab(this.circularArrayObjPropertiesTab, nameof(this.circularArrayObjPropertiesTab), value);
             }
         }
 
@@ -159,6 +155,7 @@
             this.Drawing.ToolManager.PropertyChanged += this.ToolManager_PropertyChanged;
 
             this.bindingsHaveBeenInitialized = true;
+            Log("Bound selection type and tool changes of the current drawing");
         }
 
         /// <summary>
@@ -167,7 +164,12 @@
         /// </summary>
         private void OnSelectionTypeChanged(object sender, object value)
         {
+            if (value == null)
+                Log("Selection type converted to no tab item");
+            else if (!(value is NSTabViewItem))
+                Log($"Selection type converted to {value.GetType().Name} instead of a tab item");
             var tabItem = (NSTabViewItem)value;
+            Log($"Selection type changed; showing tab {DescribeTabItem(tabItem)}");
             this.ResizeForItem(tabItem);
             this.TabView.Select(tabItem);
         }
@@ -181,6 +183,7 @@
             switch (e.PropertyName)
             {
                 case nameof(this.Drawing.ToolManager.ActiveTool):
+                    Log("Active tool changed; refreshing the shown tab");
                     this.ForceBindingUpdates();
                     break;
             }
@@ -195,6 +198,10 @@
             // The view whose height constraint is changed sits three levels above this view. If
             // any ancestor is missing, the chain yields null and nothing is resized.
             var superView = this.View?.Superview?.Superview?.Superview;
+            if (superView == null)
+                Log($"Resize for tab {DescribeTabItem(item)} skipped: an ancestor three levels up is missing");
+            else if (this.origFrame == null)
+                Log($"Resize for tab {DescribeTabItem(item)} skipped: the original frame is only recorded in ViewDidAppear");
             if (superView != null && this.origFrame != null)
             {
                 // Compute padding size
@@ -211,18 +218,27 @@
                     // max(200, 320) + 40 = 360; a tab 150 high gives 200 + 40 = 240.
                     height = (nfloat)Math.Max((double)this.origFrame?.Height, bounds.Height) + padding;
                 }
+                else
+                {
+                    Log($"Tab {DescribeTabItem(item)} has no recorded bounds; keeping the original frame height");
+                }
 
                 // Find and update constraints
+                bool constraintFound = false;
                 foreach (var constraint in superView.Constraints)
                 {
                     // Only the first height constraint whose first item is the superview itself is
                     // changed. If there is none, the height stays as it was.
                     if (constraint.FirstAttribute == NSLayoutAttribute.Height && constraint.FirstItem == superView)
                     {
+                        Log($"Resizing for tab {DescribeTabItem(item)}: height constraint {constraint.Constant} -> {height} (padding {padding})");
                         constraint.Constant = height;
+                        constraintFound = true;
                         break;
                     }
                 }
+                if (!constraintFound)
+                    Log($"Resize for tab {DescribeTabItem(item)} skipped: the superview has no height constraint of its own; height stays as it was");
             }
         }
 
@@ -242,6 +258,7 @@
 
             // Stop listening to ToolManager changes
             this.Drawing.ToolManager.PropertyChanged -= this.ToolManager_PropertyChanged;
+            Log("Removed bindings of the previous drawing");
         }
 
         /**
@@ -260,6 +277,8 @@
             // Firing the event can set the Dirty flag, so the saved value is restored to keep a
             // mere refresh from marking the drawing as modified.
             this.drawing.SelectionManager.ManuallyFireSelectionChangedEvent();
+            if (this.drawing.Dirty != origDirty)
+                Log($"Refreshing the selection changed Dirty from {origDirty} to {this.drawing.Dirty}; restoring it");
             this.drawing.Dirty = origDirty;
         }
         #endregion
@@ -289,6 +308,14 @@
                 this.InitBindings();
                 this.ForceBindingUpdates();
             }
+            else if (this.drawing == null)
+            {
+                Log("View loaded without a drawing; binding waits for the Drawing setter");
+            }
+            else
+            {
+                Log("View loaded; bindings for the current drawing already exist");
+            }
         }
 
         public override void ViewDidAppear()
@@ -299,11 +326,13 @@
             if (this.origFrame == null)
             {
                 this.origFrame = this.View.Frame;
+                Log($"Recorded original frame {this.View.Frame}");
                 foreach (var item in this.TabViewItems)
                 {
                     // Add would throw on a duplicate key. The origFrame check ensures this loop
                     // runs only once.
                     this.origBounds.Add(item, item.View.Bounds);
+                    Log($"Recorded bounds {item.View.Bounds} for tab {DescribeTabItem(item)}");
                 }
 
                 // Selection changes that came before this point found origFrame null and did
@@ -311,5 +340,50 @@
                 this.ResizeForItem(this.TabView.Selected);
             }
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a diagnostic message to the debug output. Debug.WriteLine is compiled out of
+        /// release builds, so these messages cost nothing there.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ObjectPropertiesTabViewController)}] {message}");
+        }
+
+        /// <summary>
+        /// Names a tab item by its label for diagnostic messages; a null item gets a placeholder.
+        /// </summary>
+        private static string DescribeTabItem(NSTabViewItem item)
+        {
+            if (item == null)
+                return "<no tab>";
+            return $"'{item.Label}'";
+        }
+
+        /// <summary>
+        /// Passes the drawing to the controller of the given tab when both the item and its
+        /// controller exist, and reports why a tab is skipped otherwise. A controller of another
+        /// type is reported and then fails on assignment as before.
+        /// </summary>
+        private void PassDrawingToTab(NSTabViewItem tab, string tabName, DrawingViewModel value)
+        {
+            if (tab == null)
+            {
+                Log($"Drawing not passed to {tabName}: the tab item is not connected");
+                return;
+            }
+            if (tab.ViewController == null)
+            {
+                Log($"Drawing not passed to {tabName}: the tab item has no view controller yet");
+                return;
+            }
+
+            var controller = tab.ViewController as ObjectPropertiesViewControllerBase;
+            if (controller == null)
+                Log($"{tabName} has a controller of type {tab.ViewController.GetType().Name}, which is not an {nameof(ObjectPropertiesViewControllerBase)}");
+            controller.Drawing = value;
+        }
+        #endregion
     }
 }
